The detail layout is locked to fixed widths. Detail rows are gathered into exactly ten slots, so a PDF whose item spans more than ten lines before its separator fails with an index error. The CSV writer always emits exactly eight values per line, even though its header line lists every configured detail column. With seven columns the whole file fails, and with nine or more the extra values are silently dropped. Both should follow the data and the configuration: rows of any length are kept, and every configured detail column is written, matching the header.

Two hard-coded widths sit in the detail pipeline. In strsplit the current row lives in a string[10], and the table is built with columns "0" through "9". Every line read is stored at v_out[y] and y is incremented. If a group runs past ten lines before a separator closes it, the assignment to v_out[10] throws IndexOutOfRangeException. generaIxnoto catches that, logs it and marks the whole file as failed. Lines that come before the first separator also carry into the next row, which makes an overflow easier to reach than it looks.

The second width is in generaCSV. It builds each line from row[0] through row[7], so exactly eight values come out. The header line, however, is all the COLUMNAS_DETALLE key names joined by '|'. With nine keys the header has nine names while each data line has eight values, and the ninth column is quietly lost. With seven keys, getDetalle builds a seven-column table and row[7] throws, so the file fails. The doc comment admits the limit ("the table needs at least eight keys; any extra are ignored"), but it is not something the configuration can see or control.

For generaCSV the fix is simple. I loop over dt.Columns.Count and join each cell with '|' into a StringBuilder, then AppendLine the result. The header and the data lines then both follow the key list, because getDetalle creates one column per key in key order. For a table with exactly eight columns the output is identical. StringBuilder.Append(object) renders a DBNull cell as "", the same as the old string concatenation did. getDetalle only ever stores strings anyway. A table with no columns would write an empty line per row. That cannot come from a sensible INI and is harmless.

strsplit is the bigger piece. I replace the fixed array with a List<string> for the row being gathered, so a row can be as long as the lines make it. The DataTable is widened just before a row is added: a small helper adds string columns named by their position until the table has at least as many columns as the row has values. DataTable allows adding columns after rows exist, and earlier rows simply read DBNull in the new columns. getDetalle turns that into "" through ToString, the same as an unfilled slot today.

I keep a floor of ten columns, held in a named constant. Existing INI files reference "0" through "9" freely, and I want the table built for today's data to look exactly as it does now, with ten columns and blanks where a row is short. Without the floor, a document whose rows are all short would produce a narrower table, and a reference to "9" would suddenly point at a missing column.

The odd step-back rule has to survive exactly. Today, after the addLineas blanks are written, if y is 5 it becomes 4, and the separator overwrites slot 4. With a list, y is simply v_out.Count. So the same rule is: when the count is 5, remove index 4, then add the separator. That drops the same slot and leaves the separator at column "4". This holds with addLineas 0 as well: the fifth gathered line is replaced by the separator, exactly as the old overwrite did. The consumed line after the separator is still added through the shared step, x still skips ahead by one, and the list is cleared after each emitted row. That matches the Array.Clear plus y = 0 of today. The keys parameter stays unused but stays in the signature, since generaIxnoto passes it.

One behaviour I deliberately leave alone: a separator that is the last element of the split text still reads data[x + 1] past the end and throws. delRangoString ends its output with '\n', so the last element is normally an empty string and this does not arise. Changing it is not part of this task.

Widening strsplit exposes a consistency question in getDetalle. It reads detalle_val[ini[0]], and that throws ArgumentException when the named column does not exist. Once the width depends on the data, a reference like "12" would work for one PDF whose longest row reached thirteen values and fail for another whose rows are shorter. That makes the same INI fragile in a new way. A reference to a positional slot that no row reached means the same thing as a slot a shorter row left blank, so it should read as "". I limit this to names made only of ASCII digits. A typo such as "x3" or " 3" still throws exactly as today, so configuration mistakes stay loud. The chain is still applied to the empty value, as it is for a blank cell now.

I considered the alternatives the code hints at. strsplit already receives keys, so it could read each key's INI value and size the table to the highest referenced column. That pulls INI parsing into a function that otherwise only splits text. It also would not help rows that are longer than anything referenced, and those rows are what overflow today. A new INI setting for the row width would be another thing to keep in sync with the PDF layout. Growing on demand needs no configuration and fixes both cases.

Here is an example under the current lines. With addLineas 0, take eleven item lines L1..L11, then SEP, then C. The eleventh line lands on v_out[10] and throws, so the file is reported as "Ocurrio un Error en el proceso: Index was outside the bounds of the array." Under the new lines the row is not cut at L5. The step-back rule applies only when the separator arrives with exactly five values gathered. Here eleven are gathered first, so the row is simply L1..L11, SEP, C. That is thirteen values, and the table grows columns "10", "11" and "12". Earlier ten-value rows read "" there.

A second example uses generaCSV with nine keys. The header is K1|…|K9. Today each data line carries only the first eight values. Under the new lines each line carries all nine, joined by '|'. With seven keys, today row[7] throws IndexOutOfRangeException and the file fails. Under the new lines seven values are written per line.

Several comments become false and need mending. These are the generaCSV summary about eight columns, the strsplit summary about a fixed 10-column table, the strsplit inline note that more than ten lines overflow v_out, and getDetalle's summary that names strsplit's "0".."9" columns. The step-back comment is reworded to talk about dropping the slot rather than stepping y back.

Callers keep working. getValTxt and getFuncion are untouched, and iniciaProceso's error path is unaffected. The file header still describes the flow correctly, since the order of steps does not change.

Tests should pin down several things. strsplit with short rows still produces exactly ten columns, with the same values as before, including the step-back case: with addLineas 1, "A","B","C","D","SEP","E" gives A,B,C,D,SEP,E with SEP in column "4". A group of twelve lines before a separator yields a wider table instead of throwing, and earlier rows read "" in the new columns. getDetalle maps a digit-only reference beyond the table to a value of " " (the space prefix plus empty), while a non-numeric missing name still throws. generaCSV writes one value per column for seven-column and nine-column tables.

@@ -192,7 +192,9 @@
 		/// <summary>
 		/// Builds the output table with one string column per COLUMNAS_DETALLE key. A key's INI
 		/// value is a list of "column|chain" parts joined by "&gt;&gt;", where column is one of
-		/// strsplit's "0".."9" names. Each part's cell is passed through its chain, and the results
+		/// strsplit's positional names ("0", "1", ...). A positional name that no row of the
+		/// detail table reached reads as "", the same as a slot a shorter row leaves blank. Each
+		/// part's cell is passed through its chain, and the results
 		/// are concatenated, each preceded by a space. For example,
 		/// "3|VAL.Trim()&gt;&gt;4|VAL.Trim()" with cells "A " and " B" gives " A B". An empty INI
 		/// value gives "".
@@ -221,7 +223,13 @@
 					foreach (string posic in pos_vals)
 					{
 						string[] ini = posic.Split('|');
-						_VALOR = detalle_val[ini[0]].ToString();
+						// strsplit only creates as many positional columns as its widest row needs
+						// (at least ten), so a digit-only name beyond them is an empty slot. Any
+						// other missing name still throws.
+						if (!sDetalleFile.Columns.Contains(ini[0]) && ini[0].Length > 0 && ini[0].All(c => c >= '0' && c <= '9'))
+							_VALOR = "";
+						else
+							_VALOR = detalle_val[ini[0]].ToString();
 						_VALOR_F = ini[1];
 						string[] llamadaFuncion = _VALOR_F.Split('.');
 						if (llamadaFuncion.Length >= 2)
@@ -268,8 +276,9 @@
 		}
 		#region TRANSFORMAR A CSV
 		/// <summary>
-		/// Writes only the first eight columns of each row, so the table needs at least eight keys;
-		/// any extra are ignored. Existing files with the same name are deleted first because
+		/// Writes every column of each row in table order, joined by '|', so each line has one
+		/// value per COLUMNAS_DETALLE key, matching the header line. Existing files with the same
+		/// name are deleted first because
 		/// escribeArchivo appends and File.Move fails when the destination already exists.
 		/// </summary>
 		public static void generaCSV(DataTable dt)
@@ -277,14 +286,14 @@
 			_BODY.AppendLine("");
 			foreach (DataRow row in dt.Rows)
 			{
-				_BODY.AppendLine(row[0] + "|"
-					+ row[1] + "|"
-					+ row[2] + "|"
-					+ row[3] + "|"
-					+ row[4] + "|"
-					+ row[5] + "|"
-					+ row[6] + "|"
-					+ row[7]);
+				StringBuilder linea = new StringBuilder();
+				for (int c = 0; c < dt.Columns.Count; c++)
+				{
+					if (c > 0)
+						linea.Append("|");
+					linea.Append(row[c]);
+				}
+				_BODY.AppendLine(linea.ToString());
 			}
 			if (!Directory.Exists(RUTA_TMP))
 			{
@@ -432,7 +441,15 @@
 			return V_OUT;
 		}
 		/// <summary>
-		/// Groups lines into rows of a fixed 10-column table named "0".."9". A line equal to the
+		/// <summary>
+		/// Smallest number of positional columns strsplit creates, so INI references to "0".."9"
+		/// always name a column even when every row is shorter.
+		/// </summary>
+		private const int COLUMNAS_MINIMAS = 10;
+		/// <summary>
+		/// Groups lines into rows of a table whose columns are named by position ("0", "1", ...).
+		/// The table has at least COLUMNAS_MINIMAS columns and gains more whenever a row needs
+		/// them; slots a shorter row does not reach stay empty. A line equal to the
 		/// separator closes a row: the lines already gathered come first, then addLineas blank
 		/// slots, then the separator, then the line that follows it. For example, with addLineas 1,
 		/// "A","B","SEP","C" becomes A,B,"",SEP,C.
@@ -441,13 +458,10 @@
 		{
 			string[] data = valor.Split('\n');
 			bool separadorLeido = false;
-			int y = 0;
-			string[] v_out = new string[10];
+			// The row being gathered; it grows with the lines instead of filling fixed slots.
+			List<string> v_out = new List<string>();
 			DataTable dt = new DataTable();
-			for (int z = 0; z < v_out.Length; z++)
-			{
-				dt.Columns.Add(z.ToString(), typeof(string));
-			}
+			agregaColumnas(dt, COLUMNAS_MINIMAS);
 			for (int x = 0; x < data.Length; x++)
 			{
 				if (data[x].Equals(ini[0]))
@@ -455,35 +469,42 @@
 					separadorLeido = true;
 					for (int i = 0; i < addLineas; i++)
 					{
-						v_out[y] = "";
-						y++;
+						v_out.Add("");
 					}
 					// With addLineas 1, four earlier lines would put the separator in slot 5;
-					// stepping back overwrites the blank so the separator stays in column "4", the
-					// same column it takes after three earlier lines.
-					if (y == 5 && data[x].Equals(ini[0]))
-						y = y - 1;
-					v_out[y] = data[x];
+					// dropping the slot before it keeps the separator in column "4", the same
+					// column it takes after three earlier lines.
+					if (v_out.Count == 5)
+						v_out.RemoveAt(4);
+					v_out.Add(data[x]);
 					// The line after the separator is consumed here and stored by the shared step
 					// below.
 					x = x + 1;
-					y = y + 1;
-				}
-				v_out[y] = data[x];
-				y = y + 1;
+				}
+				v_out.Add(data[x]);
 				if (separadorLeido)
 				{
 					// A row is emitted only after a separator has been seen. Lines before the
-					// first separator carry into the next row's slots, and v_out is cleared after
-					// each row, so no value of a longer earlier row remains. More than 10 lines without
-					// a separator overflow v_out.
-					dt.Rows.Add(v_out);
-					Array.Clear(v_out, 0, v_out.Length);
+					// first separator carry into the next row's slots, and the row is cleared after
+					// each one, so no value of a longer earlier row remains. A row longer than the
+					// table first widens it; earlier rows read those new columns as empty.
+					agregaColumnas(dt, v_out.Count);
+					dt.Rows.Add(v_out.ToArray());
+					v_out.Clear();
 					separadorLeido = false;
-					y = 0;
 				}
 			}
 			return dt;
+		}
+		/// <summary>
+		/// Adds string columns named by their position until the table has at least cantidad.
+		/// </summary>
+		private static void agregaColumnas(DataTable dt, int cantidad)
+		{
+			for (int z = dt.Columns.Count; z < cantidad; z++)
+			{
+				dt.Columns.Add(z.ToString(), typeof(string));
+			}
 		}
 		#region Funcion Save Values By Columns
 		#region Lee PDF
